The test helper that answers modal dialogs only copes with a single one. When an action shows a second dialog, either after the first closes or from a button clicked inside the first, nothing answers it and the test hangs with no message. Tests need to drive flows that show several dialogs in turn or nested inside each other. Each dialog should go to its own handler in the order it appears, and the test should get back the description of each. A dialog that no handler expects should fail the test with a message naming it, not freeze the run.

Today `Dialog` snapshots the open forms and starts a 50 ms WinForms timer. On the first tick that finds a new visible form, it stops the timer, records the form's type and texts, hands the form to `inDialog`, and closes it if its `DialogResult` is still `None`. Because the timer is stopped at that point, nothing watches for a second dialog. That dialog might come from the code under `open` after the first modal loop returns. It might also come from inside `inDialog`, when the handler clicks a button that opens a message box. Either way its `ShowDialog` runs a modal loop that nobody ends, and the test run hangs with no message.

The weakness is structural. The helper assumes exactly one dialog. So I want a general form that takes a sequence of handlers, and I want the existing `Dialog` expressed in terms of it. Existing calls like `Dialog(() => ..., d => ...)` or `Dialog(open)` then keep returning the first dialog's description string. A `params Action<Form>[]` fits the usage best: a test lists one lambda per expected dialog, or null where the dialog only needs closing. The result is a `string[]` with one description per dialog, in the same "Type|texts" shape `Dialog` returns.

For nesting to work, the timer must keep ticking while a handler runs. A modal dialog opened from inside the Tick handler pumps messages. A WinForms timer's WM_TIMER is probably dispatched in that nested loop too, so the Tick event is re-entered and can pick up the inner dialog. This only works if the tick marks its form as taken before calling the handler. So the snapshot list becomes a growing `seen` list: every form present at the start, plus each dialog as soon as it is found. A small `NextDialog` helper finds the first visible open form not in `seen`. The step index is `shown.Count`, read before the description is appended, so a re-entered tick for a nested dialog gets the next handler in line. That is the order in which the dialogs appear.

Because the timer now runs for the whole of `open`, it must not outlive a failing `open`. Otherwise it would keep grabbing forms in later tests. The original code would also leave it running if `open` threw before any dialog showed. So `open()` goes in a try with `timer.Dispose()` in the finally. If only the first handler error were kept, later errors would be lost. I keep the first one, since that is usually the cause, and rethrow it after `open` returns, as now.

Extra dialogs could be closed silently, but that would let a test pass over a surprise message box. Instead, a dialog whose step is at or beyond `inDialogs.Length` is still recorded and closed, and it sets the error to an `InvalidOperationException` reading "Unexpected dialog N: " plus its description. For `Dialog`, which passes exactly one handler, this means a second dialog now fails the call with that message instead of hanging. That is the only difference a caller of `Dialog` sees, and the task asks for it. A detail on the call: `Dialogs(open, inDialog)` with a null `Action<Form>` variable binds in expanded form to a one-element array holding null. So `Dialog(open)` still means "close the single dialog".

After the handler, I close the form only if it is not disposed and its result is still `None`. A handler that disposes the form would otherwise make `DialogResult` an odd thing to poke. The class summary says dialogs are answered by a timer. That stays true, but it should mention successive and nested dialogs. The `Dialog` doc comment gains a line saying a second dialog fails the call.

Take an action that shows dialog A and, once A closes, dialog B. Under the present lines, `Dialog(open, a)` returns nothing at all: A is handled, the timer stops, and B blocks forever. Under the new lines, `Dialogs(open, a, null)` returns two strings, one starting with A's type name and one with B's, and B is simply closed. `Dialog(open, a)` throws "Unexpected dialog 2: " followed by B's type and texts. For a handler that clicks a button inside A that opens message box M, `Dialogs(open, a, m)` lists A first and M second. M is handled in the re-entered tick while A's handler is still running, and A is closed afterwards.

One limit remains. A form instance that is shown modally a second time is already in `seen` and would not be picked up again. Dialogs in this program are probably created fresh for each showing, but that is still to be checked. Tests should pin down three things: two successive dialogs come back in order, a nested dialog opened from a handler is answered, and `Dialog` with a surplus dialog throws naming it instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 namespace Fensterbauer.Tests
 {
     /// <summary>
-    /// Drives the program's forms as a user does: the main window shown, modal dialogs answered by a timer.
+    /// Drives the program's forms as a user does: the main window shown, modal dialogs answered by a timer,
+    /// also several in a row or one opened from inside another.
     /// </summary>
     static class Ui
     {
@@ -52,29 +54,49 @@
         /// <summary>
         /// Runs open; the modal dialog that it shows is handed to inDialog, then closed unless inDialog ended it.
         /// Returns the dialog's type, texts and string fields (where Mono keeps a MessageBox's text).
+        /// A second dialog, shown after the first or from inside inDialog, fails the call; see Dialogs.
         /// </summary>
-        public static string Dialog(Action open, Action<Form> inDialog = null)
+        public static string Dialog(Action open, Action<Form> inDialog = null) =>
+            Dialogs(open, inDialog).FirstOrDefault();
+
+        /// <summary>
+        /// Runs open; the modal dialogs that it shows, one after another or one from inside another,
+        /// are handed in the order they appear to inDialogs (null entries just close), each closed unless
+        /// its handler ended it. Returns one description per dialog, as Dialog does.
+        /// More dialogs than handlers fail the call, naming the unexpected one.
+        /// </summary>
+        public static string[] Dialogs(Action open, params Action<Form>[] inDialogs)
         {
-            var before = Application.OpenForms.Cast<Form>().ToList();
-            string shown = null;
+            var seen = Application.OpenForms.Cast<Form>().ToList();
+            var shown = new List<string>();
             ExceptionDispatchInfo error = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                var d = NextDialog(seen);
                 if (d == null) return;
-                timer.Stop();
-                shown = d.GetType().Name + "|" + Texts(d);
-                try { inDialog?.Invoke(d); }
-                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-                if (d.DialogResult == DialogResult.None) d.Close();
+                seen.Add(d);
+                var text = d.GetType().Name + "|" + Texts(d);
+                var step = shown.Count;
+                shown.Add(text);
+                try
+                {
+                    if (step >= inDialogs.Length)
+                        throw new InvalidOperationException("Unexpected dialog " + (step + 1) + ": " + text);
+                    inDialogs[step]?.Invoke(d);
+                }
+                catch (Exception ex) { if (error == null) error = ExceptionDispatchInfo.Capture(ex); }
+                if (!d.IsDisposed && d.DialogResult == DialogResult.None) d.Close();
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try { open(); }
+            finally { timer.Dispose(); }
             error?.Throw();
-            return shown;
+            return shown.ToArray();
         }
+
+        static Form NextDialog(List<Form> seen) =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Visible);
 
         static string Texts(Control c) =>
             c.Text + "|" + string.Join("|", c.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
